When a frame only needs black bars around it, with the picture keeping its pixel format and its size, the frame scaler still builds a native scaling context and runs the whole picture through it. Nothing is being scaled, and the request displaces the context that real scaling was using. Such frames should keep their picture bytes exactly and be produced without the native scaler. The scaling flags then have no influence on them. Pictures that change size or format, and 4:2:0 pictures at odd positions or sizes, must go on being scaled as they are today.

Scale has one early exit, described in its summary: when format and size already match, the source buffer comes back as it is. Everything else takes the same road. Ensure is called without condition, a destination is allocated, FillBars runs if the content rect leaves part of the output uncovered, and ScaleInto hands the picture to sws_scale. There is no middle case between "nothing to do" and "resample".

The middle case is real, because the context is built for the rect's width and height and not for the output's. If the rect has the same width and height as the source and the format is unchanged, the native call is asked to turn a picture into itself and drop it in a window of a larger buffer. The only work that matters there is the bars and the placement, and neither needs a scaler.

The waste goes beyond one native call. The header says that the cached context is the only state carried between calls, so there is room for one. A request that only adds bars has its own parameters, and asking Ensure for them replaces whatever context was there. FfmpegNativeVideoSource keeps one SwsBufferScale in a field and passes its frames to Scale, so a source whose frame size varies probably pays for a new context on each switch. Leaving Ensure out for these frames keeps the earlier context in place for the next frame that does need it.

Take an NV12 frame of 1280x720 going to 1280x800, and suppose the content rect is 1280x720 at column 0, row 40. Today srcPix equals dstPix, the context is built for 1280x720 to 1280x720, the destination of 1,536,000 bytes gets its bars, and sws_scale moves the picture. With the copy, the same destination is allocated and filled, then 921,600 luma bytes go to offset 51,200 and 460,800 chroma bytes go to offset 1,049,600. No context is requested at all.

The chroma offset there follows from the layout rule in Bind: the luma plane takes 1280 times 800, or 1,024,000 bytes, and half the origin row, 20, times the width adds 25,600. I want the copy to take its addresses from Bind and not work them out again. A second version of the plane arithmetic could drift from the first, and then copied and scaled frames would land in different places. Binding the source at origin 0,0 and the destination at the rect's origin is exactly what ScaleInto does, so the copy can follow the same pattern.

The test for the short road is a small predicate, NeedsBarsOnly. It asks for equal formats and for a source width and height equal to the rect's. For BGRA that is enough, since every pixel stands alone in four bytes and any column or row is a valid place to start. Any format other than BGRA, NV12 and I420 answers false and stays with the scaler, so a format added later is not copied by accident with a row count that does not suit it.

The two 4:2:0 formats need more care. In NV12 a chroma pair covers two pixels and two bytes, and the offset uses the full origin column, so an odd column starts in the middle of a pair. An odd row has a similar trouble, because halving it drops the remainder and the chroma no longer lines up with the luma. Odd widths and heights leave a last column or row whose chroma a plain copy would have to guess at. I therefore require the rect's X, Y, width and height all to be even before copying. A 4x2 NV12 picture placed at row 1 of a 4x4 output fails that test and goes to sws_scale as it does now. Whether odd rects ever come out of ContentRect still has to be checked, but the predicate is right either way.

I considered moving such rects to even positions so that more frames could be copied. That would change where the picture sits in the output, which is a different decision from how it gets there, and it would touch frames that need real scaling too. Keeping odd cases on the existing road leaves their result alone.

Another option is to put the check inside Ensure and let ScaleInto deal with a missing context. I prefer not to, because a zero context would then mean both "creation failed" and "not needed", and ScaleInto reads _srcW and _srcH, which are only meaningful once a context exists for this frame. Deciding once in Scale and keeping the answer in a local makes both later branches plain to read. CopyInto takes its size from the rect, which equals the source size by then, and so can be static and leave the fields alone.

The copy itself works plane by plane. A source frame is tightly packed, so its stride is also the number of picture bytes in a row. When the destination has the same stride, as it does for bars above and below, the whole plane is contiguous on both sides and goes over in one block. When the bars are at the sides the strides differ and the rows go one at a time. A 640x480 BGRA frame in an 800x480 output at column 80 has source rows of 2,560 bytes and destination rows of 3,200, so 480 rows are copied, the first to offset 320, and the 320 bytes on either side keep their bar colour.

Chroma planes have half the rows of the picture, which is exact because the height is known to be even for those formats. Bind leaves unused planes at zero, so the loop can stop at the first zero pointer. That gives one plane for BGRA, two for NV12 and three for I420 without a separate table of plane counts.

The error contract stays as it is for scaled frames: "sws_getContext failed." and "sws_scale failed." keep their text and code 16216. If Bind refuses a buffer on the copy road, naming sws_scale would be wrong since it was never called, so I return the existing "Frame scale failed." with the same code. The checks ahead of the branch, including the rejection of a negative pixel format, still run for both roads, and the timestamp is taken from the source in the one place where the result is built.

One visible consequence is that flags stop mattering for a frame that only gains bars. They choose how samples are interpolated, and here no sample is interpolated, so I think that is right, but it belongs in the summary of Scale. The header comment and the remark that scaling writes only inside the rect also need to mention copying, otherwise they become half true.

Tests should pin the picture bytes. For each of the three formats I would fill a source with a distinct byte pattern, ask for bars above and below and then at the sides, and compare every picture row of every plane with the source and every remaining byte with what FillBars writes. A second group should put odd rects through NeedsBarsOnly for NV12 and I420 and expect false, and the same rects for BGRA and expect true. A last case should scale one frame, pad another and scale the first size again, checking that all three results are correct.

@@ -1,9 +1,11 @@
 /*
  * Converts a video frame to another pixel format and size through a native swscale context,
  * fitting the image into a content rectangle of the destination. Scale validates sizes and
- * formats, then asks Ensure for a context built for the current parameters. It allocates a fresh
- * destination and runs FillBars on it when needed. ScaleInto then pins both buffers and uses Bind
- * to compute per-plane pointers and strides for the native call. The cached context is the only
+ * formats, then asks Ensure for a context built for the current parameters, unless the picture only
+ * needs bars around it. It allocates a fresh destination and runs FillBars on it when needed.
+ * ScaleInto then pins both buffers and uses Bind to compute per-plane pointers and strides for the
+ * native call. CopyInto takes its place for a picture that keeps its format and size, and moves the
+ * bytes unchanged with the same Bind layout. The cached context is the only
  * state carried between calls, and Dispose frees it once.
  */
 using System;
@@ -32,7 +34,8 @@
     /// <summary>
     /// When format and size already match, this returns the source buffer itself. Otherwise it
     /// returns a new buffer of exactly ByteCount bytes carrying the source's timestamp. Failures
-    /// come back as Result errors, not exceptions.
+    /// come back as Result errors, not exceptions. A picture that keeps its format and size and only
+    /// gains bars is copied byte for byte, so flags have no effect on it.
     /// </summary>
     public unsafe Result<VideoFrameBuffer, string> Scale(
         VideoFrameBuffer source,
@@ -84,20 +87,33 @@
         if (srcPix < 0 || dstPix < 0)
             return new Result<VideoFrameBuffer, string>("Video frame format cannot be scaled.", 16214);
 
-        if (!Ensure(source.Width, source.Height, srcPix, rect.Width, rect.Height, dstPix, flags))
+        // A picture that only gains bars needs no scaler. Leaving Ensure out also keeps the context
+        // that earlier scaled frames were using.
+        bool barsOnly = NeedsBarsOnly(source, format, rect);
+        if (!barsOnly &&
+            !Ensure(source.Width, source.Height, srcPix, rect.Width, rect.Height, dstPix, flags))
+        {
             return new Result<VideoFrameBuffer, string>("sws_getContext failed.", 16216);
+        }
 
         byte[] dest = new byte[byteCount];
         // FillBars runs on the fresh array only when the rect leaves part of the output uncovered;
-        // scaling then writes only inside the rect.
+        // scaling or copying then writes only inside the rect.
         if (!(rect.X == 0 && rect.Y == 0 && rect.Width == width && rect.Height == height) &&
             !FrameConverter.FillBars(dest, format, width, height))
         {
             return new Result<VideoFrameBuffer, string>("Frame scale failed.", 16216);
         }
 
-        if (!ScaleInto(segment, source.Format, dest, format, width, height, rect))
+        if (barsOnly)
+        {
+            if (!CopyInto(segment, dest, format, width, height, rect))
+                return new Result<VideoFrameBuffer, string>("Frame scale failed.", 16216);
+        }
+        else if (!ScaleInto(segment, source.Format, dest, format, width, height, rect))
+        {
             return new Result<VideoFrameBuffer, string>("sws_scale failed.", 16216);
+        }
 
         return new Result<VideoFrameBuffer, string>(
             new VideoFrameBuffer(format, width, height, dest, source.PtsMicros));
@@ -194,6 +210,84 @@
     }
 
     /// <summary>
+    /// True when the picture keeps its format and size, so that placing it in the rect is a plain
+    /// copy. The 4:2:0 formats also need an even rect, because their chroma samples cover two
+    /// columns and two rows.
+    /// </summary>
+    static bool NeedsBarsOnly(VideoFrameBuffer source, VideoPixelFormat format, VideoContentRect rect)
+    {
+        if (source.Format != format || source.Width != rect.Width || source.Height != rect.Height)
+            return false;
+
+        if (format == VideoPixelFormat.Bgra)
+            return true;
+
+        if (format != VideoPixelFormat.Nv12 && format != VideoPixelFormat.I420)
+            return false;
+
+        return ((rect.X | rect.Y | rect.Width | rect.Height) & 1) == 0;
+    }
+
+    /// <summary>
+    /// Copies a picture of exactly the rect's size into its window of the destination. Both sides
+    /// are bound as in ScaleInto, so copied and scaled pictures land in the same place.
+    /// </summary>
+    static unsafe bool CopyInto(
+        ArraySegment<byte> source,
+        byte[] dest,
+        VideoPixelFormat format,
+        int dstW,
+        int dstH,
+        VideoContentRect rect)
+    {
+        var srcPlanes = stackalloc nint[4];
+        var srcStride = stackalloc int[4];
+        var dstPlanes = stackalloc nint[4];
+        var dstStride = stackalloc int[4];
+
+        fixed (byte* sourcePtr = source.Array)
+        fixed (byte* destPtr = dest)
+        {
+            if (!Bind(format, rect.Width, rect.Height, sourcePtr + source.Offset, source.Count, 0, 0,
+                    srcPlanes, srcStride) ||
+                !Bind(format, dstW, dstH, destPtr, dest.Length, rect.X, rect.Y, dstPlanes, dstStride))
+            {
+                return false;
+            }
+
+            // Bind leaves unused planes at zero; every plane after the first is chroma.
+            for (int plane = 0; plane < 4 && srcPlanes[plane] != nint.Zero; plane++)
+            {
+                int rows = plane == 0 ? rect.Height : rect.Height / 2;
+                CopyPlane((byte*)srcPlanes[plane], srcStride[plane],
+                    (byte*)dstPlanes[plane], dstStride[plane], rows);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The source is tightly packed, so its stride is also the picture's byte width. Equal strides
+    /// make the plane contiguous on both sides, and it is then copied as one block.
+    /// </summary>
+    static unsafe void CopyPlane(byte* source, int sourceStride, byte* dest, int destStride, int rows)
+    {
+        int rowBytes = sourceStride;
+        if (sourceStride == destStride)
+        {
+            rowBytes *= rows;
+            rows = 1;
+        }
+
+        for (int row = 0; row < rows; row++)
+        {
+            new ReadOnlySpan<byte>(source + row * sourceStride, rowBytes)
+                .CopyTo(new Span<byte>(dest + row * destStride, rowBytes));
+        }
+    }
+
+    /// <summary>
     /// Produces plane pointers and byte strides for a tightly packed frame, offset to (originX,
     /// originY). It returns false for other formats or for a buffer shorter than one frame.
     /// </summary>
@@ -219,7 +313,8 @@
             // NV12 is a full Y plane followed by one interleaved chroma plane with half the rows
             // and the same byte width. For 4x2, yBytes is 8 and required is 12. Chroma offsets use
             // half the origin row but the full origin column, since each chroma pair spans two
-            // pixels and two bytes.
+            // pixels and two bytes. Only an even origin column lands on the start of a pair, so
+            // NeedsBarsOnly never lets an odd rect be copied.
             int yBytes = width * height;
             int required = yBytes + yBytes / 2;
             if (yBytes <= 0 || required > length)
